The battle-start overlay's transitions need to hold up at any battle speed and in any order. Faster speeds shorten the intro fades but not the waits before them, and the autobattle prompt ignores speed entirely. Fade-ins and their waits should follow the speed of the latest show, treating anything below one as one. An overlay brought back, or switched to autobattle, while it is still closing must stay up with its prompt visible. The header info button must stop responding once the overlay hides, and the autobattle button should never accompany the autobattle prompt.

The overlay has three ways of changing what is on screen: the private Show, Hide and ShowAutobattleUi. Each starts its own alpha tweens and none of them knows what another has already set in motion. Two weaknesses follow from that: the pacing only half respects battle speed, and a close that is under way cannot be called off.

Pacing first. Show divides each fade's length by battleSpeed, but the waits are a plain delay of 0.5 plus 0.15 and 0.3 for the header and the subheader. At speed 2 the subheader therefore still waits 0.8 seconds and then fades over 0.25, so the intro is complete at 1.05. At speed 1 it is complete at 1.3. Doubling the speed saves only a quarter of a second, because most of the intro is waiting rather than fading.

ShowAutobattleUi goes further and uses a fixed 1.3 second wait and 0.5 second fade, whatever the speed. Someone playing at speed 2 waits 1.8 seconds for the autobattle text to come up fully. Dividing both the wait and the length brings that to 0.65 plus 0.25, or 0.9. For the intro at speed 2 the starts become 0.25, 0.325 and 0.4, and the subheader is done at 0.65. At speed 1 every number stays what it is now.

ShowAutobattleUi takes no speed, and the mediator calls it without arguments. I could add an optional parameter, but then the mediator would have to be changed to pass it before anything improved. Remembering the speed from the latest Show is enough, since the battle-ready command passes the battle timer's time scale each time it shows the overlay. The remembered value starts at 1, so calling ShowAutobattleUi before any Show keeps today's timing. If the player changes speed in between, the prompt uses the older speed until the next Show, which I accept for a cosmetic fade.

Once the waits are divided as well, a speed of zero would make them infinite along with the fade lengths. Today a zero already gives an infinite fade length, so the containers would in effect stay transparent. Clamping to at least 1 where the speed is stored covers both users of the value in one place, and no positive speed is affected.

Now the closing problem. When Hide is called with isAutoBattling false, it fades the subheader to zero with a 0.01 wait and a 0.02 length, and the completion callback deactivates the object unconditionally. Suppose Hide(false) is followed a frame later by Hide(true), before that fade is over. The second call sets the autobattle text but does nothing to the subheader's fade, so the text goes to zero and the callback then switches the object off. The overlay has been asked to stay up for autobattle and disappears instead.

A Show or ShowAutobattleUi landing in the same window is less clear-cut. Both start a new subheader tween, and whether that discards the earlier callback depends on how TweenUtil reuses tweens, which I would have to check. I don't want the overlay's correctness to hang on that detail. The callback should decide for itself whether the close it belongs to is still wanted.

A boolean that is true while a close is running does the job. Hide(false) sets it, the callback deactivates the object only if it is still set, and Show, ShowAutobattleUi and Hide(true) all clear it. I considered a counter that would tell individual closes apart. The only extra case it would settle is close, show, close within a few hundredths of a second, where the first callback might finish the second close slightly early. The overlay is meant to go away at that point anyway, so the counter earns nothing.

Clearing the flag is not enough on its own, because the subheader may be part way to transparent. In Hide(true) I start a fade-in with no wait, but only when a close was running. Doing it every time would cut short the subheader's intended wait when autobattle begins during the intro, and that sequence should look the way it does now. In ShowAutobattleUi the subheader gets a long wait before fading in, so a half-faded label could sit there for over a second at speed 1. Resetting its alpha to zero in that case makes the prompt arrive from nothing, as it does after a finished close.

The buttons have a related gap. Hide switches off retreat, click-anywhere, autobattle and camera so that they cannot be clicked during the fade, yet it leaves HeaderInfoButton alone even though the header itself fades to zero. With autobattle on, the object stays active, so that button probably goes on accepting clicks with nothing visible to click. It belongs with the other four. Show sets its state again from headerInfoAvailable, so it comes back the next time it is wanted.

The autobattle prompt also appears in three places that do not quite agree. Show sets the text and hides the autobattle button, Hide(true) sets the text after hiding the button, and ShowAutobattleUi sets the text only. If the button is up when ShowAutobattleUi runs, it stays next to a message saying autobattle is already active. Pairing the text with the button state in one small helper makes the three agree. The click-anywhere branch still wins in Show and leaves the autobattle button as it was configured.

I put the fade-in arithmetic in a helper as well, taking a container and a wait given for speed 1. The base timings become named constants, with the header and subheader waits written out as 0.65 and 0.8. The fade-outs stay at their fixed few hundredths of a second. They are effectively immediate, and scaling them would make no visible difference.

The public signatures don't move, and neither does AutoBattleUiEnabled, which the mediator reads. Callers will notice shorter waits above speed 1, the info button going off on Hide, the autobattle button going off in ShowAutobattleUi, and an interrupted close leaving the overlay up. A plain Hide(false) with nothing after it still ends with the object inactive.

Tests worth having would pin the sequences rather than the look. Hide(false) then at once Hide(true) should leave the object active with the subheader back at full alpha after the fade. Hide(false) then ShowAutobattleUi should end the same way, and Hide(false) alone should end inactive. After Hide(true) the info button should be inactive. For pacing, a speed of 2 should have the subheader fully visible about 0.65 seconds after Show, and a speed of 0 should behave like 1.

@@ -6,7 +6,9 @@
  * and reactivates it before starting the tweens. AutoBattleUiEnabled records whether the overlay
  * is in autobattle state; Show, Hide and ShowAutobattleUi set it, and BattleStartMediator reads
  * it. Hide keeps the subheader visible while autobattling and otherwise fades it out and
- * deactivates the object.
+ * deactivates the object. If Show, ShowAutobattleUi or an autobattling Hide arrives before that
+ * fade has ended, the overlay stays up instead. Every fade-in, including the wait before it, runs
+ * at the battle speed of the latest Show.
  */
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.hol.replaykit;
@@ -34,6 +36,13 @@
 {
     public class BattleStartView : View
     {
+        // Fade-in timings in seconds at battle speed 1; FadeIn divides them by the current speed.
+        private const float FadeInDuration = 0.5f;
+        private const float TitleDelay = 0.5f;
+        private const float HeaderDelay = 0.65f;
+        private const float SubheaderDelay = 0.8f;
+        private const float AutobattlePromptDelay = 1.3f;
+
         /// <summary>
         /// Assigned in the Unity inspector; BattleStartMediator subscribes to the onClick lists of
         /// the buttons.
@@ -57,6 +66,17 @@
         /// </summary>
         internal bool AutoBattleUiEnabled;
 
+        /// <summary>
+        /// Battle speed of the latest Show, never below 1; ShowAutobattleUi fades at the same pace.
+        /// </summary>
+        private int _battleSpeed = 1;
+
+        /// <summary>
+        /// True while a Hide is fading the whole overlay out. Clearing it calls off the
+        /// deactivation at the end of that fade.
+        /// </summary>
+        private bool _isClosing;
+
         public void Show(BattleRunner battleRunner, IDungeonModel dungeonModel, int battleSpeed, bool clickAnywhere = false, bool retreatAvailable = false)
         {
             // The autobattle button appears when the game mode allows autobattle or the speedup
@@ -66,6 +86,10 @@
 
         private void Show(string title, string header, bool canAutoBattle, bool isAutoBattling, bool clickAnywhere, bool retreatAvailable, bool headerInfoAvailable, int battleSpeed)
         {
+            // A Hide that is still fading out must not deactivate the overlay shown here.
+            _isClosing = false;
+            _battleSpeed = Mathf.Max(1, battleSpeed);
+
             // The object stays inactive while labels and buttons are configured and is reactivated
             // only after everything is set.
             gameObject.SetActive(false);
@@ -85,19 +109,13 @@
             HeaderContainer.alpha = 0.0f;
             SubheaderContainer.alpha = 0.0f;
 
-            const float delay = 0.5f;
             // Prompt priority goes click-anywhere first, then autobattle, then hero selection. For
             // example, with clickAnywhere and isAutoBattling both true, the click-anywhere key is
             // shown and the autobattle button keeps the state set from canAutoBattle.
             if (clickAnywhere)
                 SubHeaderLabel.SetKey("BATTLE_CLICKANYWHERE");
             else if (isAutoBattling)
-            {
-                SubHeaderLabel.SetKey("BATTLE_AUTO_BATTLE_ACTIVE");
-                // While autobattling, the autobattle button is hidden even when canAutoBattle
-                // activated it above.
-                AutoBattleButton.gameObject.SetActive(false);
-            }
+                SetAutobattlePrompt();
             else
                 SubHeaderLabel.SetKey("BATTLE_SELECT_HERO");
 
@@ -106,12 +124,11 @@
             HeaderLabel.text = header;
 
             gameObject.SetActive(true);
-            // The third argument is 0.5 divided by battleSpeed, so each fade is 0.25 at speed 2.
-            // The fourth argument steps 0.5, 0.65 and 0.8, so the title, the header and the
-            // subheader appear in that order.
-            TweenUtil.TweenAlpha(TitleContainer.gameObject, 1.0f, 0.5f / battleSpeed, delay);
-            TweenUtil.TweenAlpha(HeaderContainer.gameObject, 1.0f, 0.5f / battleSpeed, delay + 0.15f);
-            TweenUtil.TweenAlpha(SubheaderContainer.gameObject, 1.0f, 0.5f / battleSpeed, delay + 0.3f);
+            // The title, the header and the subheader appear in that order. At speed 2 they start
+            // at 0.25, 0.325 and 0.4, and each fade takes 0.25.
+            FadeIn(TitleContainer, TitleDelay);
+            FadeIn(HeaderContainer, HeaderDelay);
+            FadeIn(SubheaderContainer, SubheaderDelay);
         }
 
         public void UpdateCameraButton()
@@ -135,6 +152,7 @@
             ClickAnywhere.gameObject.SetActive(false);
             AutoBattleButton.gameObject.SetActive(false);
             CameraButton.gameObject.SetActive(false);
+            HeaderInfoButton.gameObject.SetActive(false);
 
             TweenUtil.TweenAlpha(TitleContainer.gameObject, 0.0f, 0.01f, 0.01f);
             TweenUtil.TweenAlpha(HeaderContainer.gameObject, 0.0f, 0.01f, 0.01f);
@@ -143,10 +161,20 @@
             // object stays active. Otherwise the subheader fades and its completion callback
             // deactivates the whole overlay.
             if (isAutoBattling)
-                SubHeaderLabel.SetKey("BATTLE_AUTO_BATTLE_ACTIVE");
+            {
+                SetAutobattlePrompt();
+                // An earlier Hide may already be fading the subheader out, so bring it back. In
+                // any other case its alpha or pending fade-in is left as it is.
+                if (_isClosing)
+                {
+                    _isClosing = false;
+                    FadeIn(SubheaderContainer, 0.0f);
+                }
+            }
             else
             {
-                TweenUtil.TweenAlpha(SubheaderContainer.gameObject, 0.0f, 0.02f, 0.01f, () => gameObject.SetActive(false));
+                _isClosing = true;
+                TweenUtil.TweenAlpha(SubheaderContainer.gameObject, 0.0f, 0.02f, 0.01f, () => FinishClosing());
             }
         }
 
@@ -155,9 +183,40 @@
             // Only the subheader is faded in here; the title and header keep whatever alpha they
             // already had.
             AutoBattleUiEnabled = true;
+            if (_isClosing)
+            {
+                // Start from zero so a half-faded subheader doesn't linger during the delay.
+                _isClosing = false;
+                SubheaderContainer.alpha = 0.0f;
+            }
+
+            SetAutobattlePrompt();
+            gameObject.SetActive(true);
+            FadeIn(SubheaderContainer, AutobattlePromptDelay);
+        }
+
+        private void SetAutobattlePrompt()
+        {
+            // The autobattle button makes no sense next to a prompt saying that autobattle is
+            // already active, so the two are always switched together.
             SubHeaderLabel.SetKey("BATTLE_AUTO_BATTLE_ACTIVE");
-            gameObject.SetActive(true);
-            TweenUtil.TweenAlpha(SubheaderContainer.gameObject, 1, 0.5f, 1.3f);
+            AutoBattleButton.gameObject.SetActive(false);
+        }
+
+        private void FadeIn(UIWidget container, float delay)
+        {
+            // Both the fade and the wait before it shrink with the battle speed.
+            TweenUtil.TweenAlpha(container.gameObject, 1.0f, FadeInDuration / _battleSpeed, delay / _battleSpeed);
+        }
+
+        private void FinishClosing()
+        {
+            // The overlay was shown again while it was fading out, so it has to stay active.
+            if (!_isClosing)
+                return;
+
+            _isClosing = false;
+            gameObject.SetActive(false);
         }
     }
 }
